The unit wrapper converts only some of the directions between its unit systems. Base, display and product interface units connect both ways. Display to interface is missing, and a unit named by a definition such as "mm" only converts to and from base units. Callers have to chain two conversions by hand, and the argument order of I2D makes it easy to use it backwards. We want every direction between display units, a product's interface units and a named unit, including named unit to named unit. Each should have the same power handling and interface-name lookup as the existing conversions.

The class converts values between a few unit systems, each by one factor raised to the value's power. Base takes display units to base units by multiplying by `DisplayFactor(unitName)` to the power, and Display divides by the same thing. The interface overloads of Base and Interface do the same with `InterfaceFactor(unitName, interfaceType)`. CalculateToBase and CalculateFromBase do it with `UnitFactor(unitDefinition)` for a unit given by symbol or id. The only conversion that skips base units is I2D, which runs Base with the interface type and then Display.

Draw those systems as four corners: base, display, interface and named unit. Base is joined to each of the other three in both directions. Among the other three, only interface to display has a method. Display to interface, display to named unit, named unit to display, interface to named unit, named unit to interface and named unit to named unit all have to be assembled by the caller. The data-form code already does this kind of assembly: it calls CalculateToBase for values with a display unit definition and Base for the rest, and it calls I2D for range limits.

The most likely mistake is display to interface. I2D takes the same four arguments a display-to-interface call would need, and nothing in the signature says which way it goes. Take a length category whose display unit is millimetres (display factor 0.001 against metres) and whose interface unit is centimetres (factor 0.01). A value of 250 at power 1 is 250 mm. Passing it to I2D treats it as interface units: Base gives 250 × 0.01 = 2.5, and Display gives 2.5 / 0.001 = 2500. The right answer is 25. The correct path today is Interface(Base(250, name, 1), name, 1, type), which gives 250 × 0.001 = 0.25 and then 0.25 / 0.01 = 25. A method named for that direction removes the temptation.

I follow the existing naming and add D2I as the mirror of I2D. It has a REXInterfaceType overload and a string overload that goes through GetInterfaceType, just as I2D, Base and Interface do. For power 2 the same example gives 250 mm² → 250 × 1e-6 = 2.5e-4 base → 2.5e-4 / 1e-4 = 2.5 cm². The power is applied once per factor, so the behaviour matches the existing methods exactly.

For named units I add U2D and D2U, U2I and I2U (each with both interface overloads), and ConvertUnit for one definition to another. Each is a composition of methods the class already has. U2D is Display of CalculateToBase. D2U is CalculateFromBase of the display Base. U2I is Interface of CalculateToBase, and I2U is CalculateFromBase of the interface Base. ConvertUnit is CalculateFromBase of CalculateToBase. With 25.4 in "mm" and power 1, converting to "cm" gives 0.0254 base and then 2.54. At power 3 the factor is cubed both ways, so 1000 mm³ becomes 1 cm³.

I compose instead of writing each one as value times a ratio of factors, such as `Math.Pow(DisplayFactor / InterfaceFactor, power)`. With composition the new methods go through the same two lookups as I2D, and there is a single place where each factor is read and raised to the power. A ratio form would give slightly different floating-point results from the chain that callers write today, and those results would then differ from I2D for no benefit. I also leave the existing methods alone: I2D keeps its body, and the data-form code keeps calling what it calls.

Argument order needs care because most of the new methods take two strings. Every conversion so far starts with value, unitName and power, or value, power and unitDefinition for the two Calculate methods. I keep unitName and power in front, and the extra source and target arguments follow in the order the method name reads. U2I takes the definition and then the interface; I2U takes the interface and then the definition. U2D and D2U take only the definition, after the power. ConvertUnit follows CalculateToBase with value and power first, then the source definition, then the target.

The overloads must not clash. U2I(double, string, int, string, REXInterfaceType) and U2I(double, string, int, string, string) differ in their last parameter. I2U's two overloads differ in the fourth. An interface name that is not a REXInterfaceType name, such as "Common", still falls back to REX_InterfaceMixed through GetInterfaceType, so the string overloads behave exactly like the existing ones. A call made with the enum type never goes through the name lookup.

There are a few edge cases. If a named-unit method gets a definition from another dimension than the category, for example a force symbol with a length category, the result is the same nonsense that chaining CalculateToBase and Display by hand gives today. The class does no dimension checks anywhere, and I don't add one for these methods alone. An unknown definition probably behaves as it already does in CalculateToBase, since the new methods reach UnitFactor only through those two members. Power 0 gives a factor of 1 and returns the value unchanged, as today. A negative power inverts the factors, which still round-trips because both legs use the same power.

Several comments need to change. The class summary says values are converted between base, display and interface units. That is now too narrow: named units take part too, and every direction exists. So I reword it to name all four systems and to say that conversions skipping base units go through them. I2D's summary gets a note that D2I is its inverse, so someone reading either method finds the other. CalculateFromBase has no summary while CalculateToBase has one. Several new summaries call the new methods inverses of each other, so I give CalculateFromBase a one-line summary too.

Placement follows the file's grouping by target system. U2D goes after Display, since both end in display units. U2I goes after the Interface overloads, and D2I after I2D. D2U, I2U and ConvertUnit go after CalculateFromBase, where the conversions into named units live. GetInterfaceType stays last and private, and its comment about mixed contexts still holds for the new string overloads.

Nothing a caller does today changes. No existing signature, body or default is touched, and UnitsBase must still be set first. Every new method dereferences UnitsRef through the members it calls, exactly as the old ones do.

Tests should pin round trips and one concrete value per direction, using a units stub with known factors. D2I(I2D(x)) and I2D(D2I(x)) should return x within floating tolerance for powers 1, 2 and -1. Similarly, U2D and D2U should invert each other, U2I and I2U should invert each other, and ConvertUnit(a→b) followed by ConvertUnit(b→a) should return x. The millimetre and centimetre example should give 25 for D2I at power 1 and 2.5 at power 2. ConvertUnit from "mm" to "cm" should give 2.54 for 25.4. One test should pass "Common" as the interface name to a string overload and expect the same result as the REX_InterfaceMixed overload. Another should check that D2I with an interface type equals Interface(Base(...)) to the last bit, which confirms it follows the same path as the hand-written chain it replaces.

@@ -4,11 +4,12 @@
 namespace REX.Common
 {
     /// <summary>
-    /// A thin wrapper around the engine's units. Values are converted between base units (the
-    /// engine's own), display units and the interface units of a product; a unit name is a unit
-    /// category such as "UC_Length", and a value in that unit to a power is converted with the
-    /// unit's factor to that power. UnitsBase must be set before any other member is used, and
-    /// REXSystem sets it in its constructor.
+    /// A thin wrapper around the engine's units. Values are converted in either direction between
+    /// base units (the engine's own), display units, the interface units of a product and the unit
+    /// that a unit definition names; a conversion that skips base units goes through them. A unit
+    /// name is a unit category such as "UC_Length", and a value in that unit to a power is
+    /// converted with the unit's factor to that power. UnitsBase must be set before any other
+    /// member is used, and REXSystem sets it in its constructor.
     /// </summary>
     public class REXUnits : REXExtensionObject
     {
@@ -83,6 +84,14 @@
         }
 
         /// <summary>
+        /// A value in the unit the definition names to display units.
+        /// </summary>
+        public double U2D(double value, string unitName, int power, string unitDefinition)
+        {
+            return Display(CalculateToBase(value, power, unitDefinition), unitName, power);
+        }
+
+        /// <summary>
         /// Base units to the interface units of the product.
         /// </summary>
         public double Interface(double value, string unitName, int power, REXInterfaceType interfaceType)
@@ -96,7 +105,20 @@
         }
 
         /// <summary>
-        /// Interface units of the product to display units.
+        /// A value in the unit the definition names to the interface units of the product.
+        /// </summary>
+        public double U2I(double value, string unitName, int power, string unitDefinition, REXInterfaceType interfaceType)
+        {
+            return Interface(CalculateToBase(value, power, unitDefinition), unitName, power, interfaceType);
+        }
+
+        public double U2I(double value, string unitName, int power, string unitDefinition, string interfaceName)
+        {
+            return U2I(value, unitName, power, unitDefinition, GetInterfaceType(interfaceName));
+        }
+
+        /// <summary>
+        /// Interface units of the product to display units; D2I is the inverse.
         /// </summary>
         public double I2D(double value, string unitName, int power, REXInterfaceType interfaceType)
         {
@@ -106,6 +128,19 @@
         public double I2D(double value, string unitName, int power, string interfaceName)
         {
             return I2D(value, unitName, power, GetInterfaceType(interfaceName));
+        }
+
+        /// <summary>
+        /// Display units to the interface units of the product; the inverse of I2D.
+        /// </summary>
+        public double D2I(double value, string unitName, int power, REXInterfaceType interfaceType)
+        {
+            return Interface(Base(value, unitName, power), unitName, power, interfaceType);
+        }
+
+        public double D2I(double value, string unitName, int power, string interfaceName)
+        {
+            return D2I(value, unitName, power, GetInterfaceType(interfaceName));
         }
 
         /// <summary>
@@ -117,9 +152,41 @@
             return value * Math.Pow(UnitsRef.UnitFactor(unitDefinition), power);
         }
 
+        /// <summary>
+        /// Base units to the unit the definition names.
+        /// </summary>
         public double CalculateFromBase(double value, int power, string unitDefinition)
         {
             return value / Math.Pow(UnitsRef.UnitFactor(unitDefinition), power);
+        }
+
+        /// <summary>
+        /// Display units to the unit the definition names; the inverse of U2D.
+        /// </summary>
+        public double D2U(double value, string unitName, int power, string unitDefinition)
+        {
+            return CalculateFromBase(Base(value, unitName, power), power, unitDefinition);
+        }
+
+        /// <summary>
+        /// Interface units of the product to the unit the definition names; the inverse of U2I.
+        /// </summary>
+        public double I2U(double value, string unitName, int power, REXInterfaceType interfaceType, string unitDefinition)
+        {
+            return CalculateFromBase(Base(value, unitName, power, interfaceType), power, unitDefinition);
+        }
+
+        public double I2U(double value, string unitName, int power, string interfaceName, string unitDefinition)
+        {
+            return I2U(value, unitName, power, GetInterfaceType(interfaceName), unitDefinition);
+        }
+
+        /// <summary>
+        /// A value in the unit one definition names to the unit another names, e.g. "mm" to "cm".
+        /// </summary>
+        public double ConvertUnit(double value, int power, string fromDefinition, string toDefinition)
+        {
+            return CalculateFromBase(CalculateToBase(value, power, fromDefinition), power, toDefinition);
         }
 
         /// <summary>
